The sprite switcher for the second part holds both frame tables as long hand-written if/else chains. Every range boundary, sprite slot and fallback is buried in branch conditions, so checking that ranges do not overlap or leave unintended gaps means reading dozens of near-identical branches, and adjusting a single cut point means editing two conditions by hand. The two clips' timings should read as plain tables of ranges. Behaviour must stay exactly as it is: same exclusive lower and inclusive upper bounds, same first-match order, same fallbacks, and same inspector sprite slots.

Today Update reads the current frame of the video player on Scene1ExploreVPmanager into framenow. When softwaremod is 1, it branches on Part2videonum. Each branch walks a chain of `else if (low < framenow & framenow <= high)` tests and assigns one of the pic fields. A final else assigns the clip's fallback: pic13 for clip 1 and pic24 for clip 2. Any other mode or clip number leaves the sprite alone. The first chain has twelve ranges and the second has eleven. The file spends over a hundred lines saying what amounts to twenty-three rows of three numbers.

The weakness is structural rather than a wrong answer. Each range is spread over four or five lines, with stray blank lines inside some branches. The bounds are duplicated between neighbouring conditions: 800 appears as the top of the pic1 range and again as the bottom of the pic2 range. Someone retiming the clip has to find and change both. Nothing in the layout shows whether the rows are in order or whether two ranges overlap, and an overlap would silently let the earlier branch win. The slot numbering makes this worse. pic11 sits between pic7 and pic8, and pic20 is used twice in the second clip, so the sprite names do not help a reader follow the timeline.

I want the timing data to be data. Each clip gets a static two-dimensional long array whose rows hold the exclusive lower bound, the inclusive upper bound and the picture slot number, plus a constant for the fallback slot. A single lookup walks a table in row order and returns the slot of the first row where `table[i, 0] < frame & frame <= table[i, 1]`. If no row matches, it returns the fallback. A second helper turns a slot number into the matching pic field. Update then reduces to one assignment per clip number.

I use long for the table because framenow is already long. The bounds then compare without casts, and only the slot column needs an int conversion when it leaves the table. I keep the non-short-circuit `&` in the comparison. It matches the existing style and changes nothing, because both operands are plain comparisons without side effects.

The code itself suggests another option: build a Sprite array once in Start and store sprite references directly in the tables. I reject it. The pic fields are filled from the inspector and, in at least one scene, on a component created through AddComponent and configured afterwards. A snapshot taken in Start would miss any sprite assigned or swapped later. Resolving the slot to a field at lookup time reads the fields exactly when the old branches did. That keeps every public pic field, its name and its serialized meaning unchanged, which matters because scenes store those references.

To resolve slots, the helper builds a small array literal of pic1 through pic24 and indexes it with slot minus one. A switch with twenty-four cases would do the same job at three times the length. The array allocation happens once per frame, which is negligible next to the component lookup Update already performs every frame. I leave that component lookup as it is, because it is not what this change is about.

Order matters for preserving behaviour, so I copy the rows in exactly the order the branches appear. In the first clip the old chain tests 3350–4000 for pic7, then 4100–4300 for pic11, then 5900–7500 for pic8. The table keeps that order, so slot 11 appears between slots 7 and 8, just as the field comment already warns. In the second clip, 12370–12650 maps to slot 21 and 12650–13000 maps back to slot 20, and both rows stay in place.

The ranges do not overlap in either chain, because each upper bound is at most the next lower bound. So first-match order does not change any result today. Keeping it still protects against a future row that does overlap: it resolves the same way an inserted else-if would have.

Take frame 800 on clip 1. Under the current lines, the first branch tests 260 < 800 and 800 <= 800, which holds, so pic1 is shown. Under the new lines, the first row { 260, 800, 1 } matches the same way and returns slot 1, which resolves to index 0 of the array, pic1. At frame 801, the first row fails on 801 <= 800 and the second row { 800, 1050, 2 } matches, giving pic2 as before.

Take frame 2000 on clip 2. Under the current lines, the first test 2000 < 2000 fails and so does every later test, so the else branch sets pic24. Under the new lines, no row of the clip 2 table matches and the lookup returns the fallback constant 24, which resolves to pic24. Frame 12651 on the same clip fails the 12370–12650 row on its inclusive top and matches 12650–13000, so it gives slot 20 and pic20, as the old reused branch did.

The comments have to follow the data. The note about frame 800 versus 801, the list of gaps that fall to pic13, the remark about clip 2 starting at 2001, the reuse of pic20 and the long stretch to pic24 all describe the timing. They now sit above the table rows instead of inside branches. The file header still describes the behaviour correctly, and I add one sentence saying the frame tables are arrays of bound pairs with a slot number. The Update comment about frames up to 260 falling to the fallback stays true, because no clip 1 row admits a frame of 260 or less.

The edge cases are the ones the old chain already had. Negative or zero frames, which the player may report before it prepares, match no row and give the fallback, exactly as before. A clip number other than 1 or 2 still leaves the sprite untouched, because Update keeps the two explicit comparisons on Part2videonum and has no else. If a table row ever held a slot outside 1 to 24, the indexer would throw. Every slot in both tables is within range, and the fallbacks are 13 and 24.

Nothing outside this class needs to change. Callers create the component with AddComponent and set its video field, and both the class name and that field stay. Start, thisimage and framenow are untouched.

A test should pin the boundaries of every row for both clips. For each row it should check the lower bound itself, lower plus one, the upper bound and upper plus one against the sprite the old chain produced. It should also probe one frame inside each gap and one frame past the last row, for example 4050 and 12601 on clip 1 and 20000 and 29001 on clip 2, so that the fallback slots are checked too. A final case should confirm that a mode other than 1, or a clip number of 3, leaves a preset sprite unchanged.

@@ -3,7 +3,7 @@
  * Scene1ExploreVPmanager, but only while softwaremod is 1. Part2videonum selects one of two frame
  * tables. Each range is open at the bottom and closed at the top, and a frame outside every range
  * shows that table's fallback sprite. With any other mode or clip number, the sprite is left
- * unchanged.
+ * unchanged. The tables are rows of { lower bound, upper bound, picture slot }, checked in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,45 @@
     public GameObject video;
     long framenow;
 
+    // Clip 1. Because lower bounds are exclusive, frame 800 still shows pic1 and frame 801
+    // shows pic2. Gaps between ranges, such as 1701–2440 or 4001–4100, and every frame past
+    // 12600 show the fallback pic13.
+    private static readonly long[,] clip1frames = new long[,]
+    {
+        { 260, 800, 1 },
+        { 800, 1050, 2 },
+        { 1050, 1700, 3 },
+        { 2440, 2700, 4 },
+        { 2700, 3000, 5 },
+        { 3000, 3350, 6 },
+        { 3350, 4000, 7 },
+        { 4100, 4300, 11 },
+        { 5900, 7500, 8 },
+        { 7600, 7900, 9 },
+        { 9680, 10000, 10 },
+        { 12390, 12600, 12 },
+    };
+    private const int clip1fallback = 13;
+
+    // Clip 2 starts at frame 2001, so earlier frames show the fallback pic24. pic20 is reused,
+    // so frames 10801–12000 and 12651–13000 show the same sprite, with pic21 in between. The
+    // fallback also covers the long stretch from 14501 to 28600 and everything after 29000.
+    private static readonly long[,] clip2frames = new long[,]
+    {
+        { 2000, 2650, 14 },
+        { 3250, 3400, 15 },
+        { 6800, 7090, 16 },
+        { 7090, 7700, 17 },
+        { 7800, 8100, 18 },
+        { 8450, 8750, 19 },
+        { 10800, 12000, 20 },
+        { 12370, 12650, 21 },
+        { 12650, 13000, 20 },
+        { 13000, 14500, 22 },
+        { 28600, 29000, 23 },
+    };
+    private const int clip2fallback = 24;
+
 
     // Start is called before the first frame update
     void Start()
@@ -62,125 +101,37 @@
         {
             if (Scene1ExploreVPmanager.Part2videonum == 1)
             {
-                // Because lower bounds are exclusive, frame 800 still shows pic1 and frame 801
-                // shows pic2.
-                if (260 < framenow & framenow <= 800)
-                {
-                    thisimage.sprite = pic1;
-                }
-                else if (800 < framenow & framenow <= 1050)
-                {
-                    thisimage.sprite = pic2;
-                }
-                else if (1050 < framenow & framenow <= 1700)
-                {
-                    thisimage.sprite = pic3;
-
-                }
-                else if (2440 < framenow & framenow <= 2700)
-                {
-                    thisimage.sprite = pic4;
-
-                }
-                else if (2700 < framenow & framenow <= 3000)
-                {
-                    thisimage.sprite = pic5;
-                }
-                else if (3000 < framenow & framenow <= 3350)
-                {
-                    thisimage.sprite = pic6;
-                }
-                else if (3350 < framenow & framenow <= 4000)
-                {
-                    thisimage.sprite = pic7;
-
-                }
-                else if (4100 < framenow & framenow <= 4300)
-                {
-                    thisimage.sprite = pic11;
-                }
-                else if (5900 < framenow & framenow <= 7500)
-                {
-                    thisimage.sprite = pic8;
-                }
-                else if (7600 < framenow & framenow <= 7900)
-                {
-                    thisimage.sprite = pic9;
-                }
-                else if (9680 < framenow & framenow <= 10000)
-                {
-                    thisimage.sprite = pic10;
-                }
-                else if (12390 < framenow & framenow <= 12600)
-                {
-                    thisimage.sprite = pic12;
-                }
-                else
-                {
-                    // Gaps between ranges, such as 1701–2440 or 4001–4100, and every frame past
-                    // 12600 show pic13.
-                    thisimage.sprite = pic13;
-                }
+                thisimage.sprite = PicForSlot(FindSlot(clip1frames, clip1fallback, framenow));
             }
             else if (Scene1ExploreVPmanager.Part2videonum == 2)
             {
-                // The second clip's table starts at frame 2001, so earlier frames show the
-                // fallback pic24.
-                if (2000 < framenow & framenow <= 2650)
-                {
-                    thisimage.sprite = pic14;
-                }
-                else if (3250 < framenow & framenow <= 3400)
-                {
-                    thisimage.sprite = pic15;
-                }
-                else if (6800 < framenow & framenow <= 7090)
-                {
-                    thisimage.sprite = pic16;
-                }
-                else if (7090 < framenow & framenow <= 7700)
-                {
-                    thisimage.sprite = pic17;
-                }
-                else if (7800 < framenow & framenow <= 8100)
-                {
-                    thisimage.sprite = pic18;
-                }
-                else if (8450 < framenow & framenow <= 8750)
-                {
-                    thisimage.sprite = pic19;
-                }
-                else if (10800 < framenow & framenow <= 12000)
-                {
-                    thisimage.sprite = pic20;
-                }
-                else if (12370 < framenow & framenow <= 12650)
-                {
-                    thisimage.sprite = pic21;
-                }
-                else if (12650 < framenow & framenow <= 13000)
-                {
-                    // pic20 is reused here, so frames 10801–12000 and 12651–13000 show the same
-                    // sprite, with pic21 in between.
-                    thisimage.sprite = pic20;
-                }
-                else if (13000 < framenow & framenow <= 14500)
-                {
-                    thisimage.sprite = pic22;
-                }
-                else if (28600 < framenow & framenow <= 29000)
-                {
-                    thisimage.sprite = pic23;
-                }
-                else
-                {
-                    // This fallback covers every gap in the second table, including the long
-                    // stretch from 14501 to 28600 and everything after 29000.
-                    thisimage.sprite = pic24;
-
-                }
-
+                thisimage.sprite = PicForSlot(FindSlot(clip2frames, clip2fallback, framenow));
             }
         }
     }
+
+    // Returns the slot of the first row whose range holds the frame, or the fallback slot.
+    int FindSlot(long[,] table, int fallback, long frame)
+    {
+        for (int i = 0; i < table.GetLength(0); i++)
+        {
+            if (table[i, 0] < frame & frame <= table[i, 1])
+            {
+                return (int)table[i, 2];
+            }
+        }
+        return fallback;
+    }
+
+    // Slot numbers match the field names, so slot 11 is pic11.
+    Sprite PicForSlot(int slot)
+    {
+        Sprite[] pics =
+        {
+            pic1, pic2, pic3, pic4, pic5, pic6, pic7, pic8,
+            pic9, pic10, pic11, pic12, pic13, pic14, pic15, pic16,
+            pic17, pic18, pic19, pic20, pic21, pic22, pic23, pic24
+        };
+        return pics[slot - 1];
+    }
 }
